When fuel is bought or granted, whoever listens for the fuel count hears about the new count while the refill clock still belongs to the old one. A tank that has just become full is announced with a clock that still looks as if it is running. Spending fuel does it the other way round and follows its own clock rule, which can also leave a full tank with a running clock. Spending, buying and granting should follow one rule: the clock is already right when the new count is announced, and it is always zero for a full tank. A pending unit must keep its progress.

The service has three ways to move the fuel count: UseFuel takes one unit, AddFuelWithoutLimit grants some, and Refill sells some for coins. All three write through SetFuelsAndDispatch and have to keep stats.lastFuelTime in step with the count. The header comment states the rule as zero while full, otherwise the point the refill clock counts from. The three paths don't reach that state in the same order or by the same test.

UseFuel decides about the clock first and dispatches afterwards. AddFuelWithoutLimit and Refill dispatch first and only then call RefreshRefill, which repairs the clock. Going by its name, SetFuelsAndDispatch tells listeners as part of the call, so on those two paths they probably run between the new count and the clock that belongs to it. Anything that draws a countdown from both values can get a mismatched pair, and nothing in this class dispatches again once the clock is corrected.

Take maxFuels 5, a count of 4 and lastFuelTime 1000, with one unit granted at time 1300. Today the count becomes 5 and is dispatched while lastFuelTime is still 1000, then RefreshRefill sees a full tank, sets the clock to 0 and saves. The stored result is right, but the announcement carried a full tank with a running clock. With the clock settled first, lastFuelTime goes to 0, then 5 is dispatched, then the state is saved. The final values are identical; only what a listener can read at the moment of the dispatch differs.

The opposite mismatch is possible too, though it needs a rarer start. Suppose the tank sits at 5 with the clock at 0 and maxFuels is then 7. Granting one unit today dispatches 6 with the clock at 0, so the tank is not full and yet has no starting point, and only afterwards does the clock get the current time. Whether the refiller already starts the clock when settings change still has to be checked, but this class shouldn't depend on that to announce a consistent pair.

The cause is that the rule exists twice. UseFuel works from the count it is about to write, while RefreshRefill looks at the count already written. The second form can only run after the write, which is why the order is wrong there. I want one private method that takes a signed change, works out the coming count, settles the clock for it, dispatches and saves. The three public methods then only decide whether and by how much the count moves.

The smallest alternative is to leave RefreshRefill alone and dispatch a second time after it. That would tell every listener twice about one change, and the first message would still be wrong. Calling RefreshRefill before the write doesn't work either, because its IsFull test would judge the old count: with 4 of 5 it would keep the clock running just before the tank fills. So the test has to accept a count, and I add a small helper that answers whether a given count is full. IsFull uses the same helper, so there is one definition of full.

The merged rule has three outcomes. If the coming count is full, the clock is zero. If it is not full, and either the tank was full until now or no clock is set, the clock starts at the current time. Otherwise the running clock stays as it is, which is what preserves the progress of a pending unit. The middle case needs both halves: the zero test alone would miss a tank that was full with a leftover clock, and UseFuel already guards against that today.

Spending keeps its familiar results. With maxFuels 5, going from 5 to 4 at time 2000 sets lastFuelTime to 2000 under the present condition and under the merged one. Going from 4 to 3 with lastFuelTime 2000 keeps 2000 in both. Going from 6 to 5 with the clock at 0 leaves it at 0 in both, though the merged rule writes the zero explicitly where the present code skips the assignment.

One spending case does change. If the tank holds 6 of 5 and lastFuelTime is somehow 1000, which a lowered maxFuels could produce, UseFuel today leaves 1000 in place because 5 is still full. The merged rule clears it. That agrees with the documented meaning of the field and with what granting and buying already do for a full tank. The mirror case is a grant with a negative count that takes a full tank with a leftover clock below full: today the old time is kept, and afterwards the clock starts from now, as it does for spending. I doubt anyone passes a negative count, but one rule should cover it sensibly.

A listener might react to the new count by spending a unit immediately. With the clock settled beforehand, the nested call starts from a consistent state, and nothing in the outer call touches the clock once the dispatch returns. The outer call only saves, so a clock started by the nested spend survives. That is another reason to do no clock work after the dispatch.

The order inside Refill matters and I leave it alone. Coins are deducted and synchronized, the data store and analytics hear about the purchase, and the fuel comes last. The only shift is that the clock now moves just ahead of the fuel count instead of just behind it. The coming count is still computed from Stats.fuels after the coin steps, so whatever those steps do to the count is still respected. Every path still ends with a single Save after the dispatch.

Callers keep the same public surface. CarServices builds the service with itself as the only argument, and neither that constructor nor any public signature needs to change. The comments need care, because the header credits SetFuelsAndDispatch with the shared path and the grant comment names RefreshRefill. Both have to describe the new arrangement, and the worked example now in UseFuel belongs beside the rule it explains.

A test should record lastFuelTime from inside the fuel dispatch as well as after the call, since the final state alone can't catch the ordering fault. The useful cases are a grant and a purchase that fill the tank, a grant that leaves it short with the clock running, a spend from exactly full, a spend with a unit pending, and a spend from above full with a leftover clock. Each should check that the value seen during the dispatch equals the value left behind.

@@ -1,9 +1,10 @@
 /*
  * Wires FuelRefillManager to the settings and game-state events. Because either may already be set
  * when the service is built, it also feeds the refiller at once. Spending, buying and adding fuel
- * all write the count through SetFuelsAndDispatch and keep stats.lastFuelTime in step with it:
- * zero while full, otherwise the point the refill clock counts from. Update must be called each
- * frame for the refill to run.
+ * all go through ChangeFuels, which settles stats.lastFuelTime for the coming count before writing
+ * that count with SetFuelsAndDispatch, so listeners never meet a new count with an old clock.
+ * lastFuelTime is zero while full, otherwise the point the refill clock counts from. Update must
+ * be called each frame for the refill to run.
  */
 using Welnevan.Controller.Services.LifeService;
 using Welnevan.Model.Player;
@@ -46,6 +47,15 @@
             get { return Services.SettingsService.GetParameters().maxFuels; }
         }
 
+        /// <summary>
+        /// Whether a tank holding this many units counts as full. Takes the count as an argument so that
+        /// a count can be judged before it is written.
+        /// </summary>
+        private bool IsFullAt(int fuels)
+        {
+            return fuels >= MaxFuels;
+        }
+
         public void Update(float deltaTime)
         {
             Refiller.Update(deltaTime);
@@ -58,7 +68,7 @@
 
         public bool IsFull()
         {
-            return Stats.fuels >= MaxFuels;
+            return IsFullAt(Stats.fuels);
         }
 
         public void UseFuel()
@@ -68,16 +78,7 @@
                 return;
             }
 
-            // the refill clock starts when the tank drops below full
-            if (Stats.fuels - 1 < MaxFuels && (Stats.fuels >= MaxFuels || Stats.lastFuelTime == 0))
-            {
-                // Example with maxFuels 5: at 5 fuels the clock is set. At 4 with a refill pending
-                // it is left alone, so the pending unit keeps its progress. At 6 nothing changes,
-                // because 5 is still full.
-                Stats.lastFuelTime = Services.TimeService.Time;
-            }
-            Services.GameStateService.SetFuelsAndDispatch(Stats.fuels - 1);
-            Services.GameStateService.Save();
+            ChangeFuels(-1);
         }
 
         public bool CanRefill()
@@ -87,10 +88,9 @@
 
         public void AddFuelWithoutLimit(int count)
         {
-            // This can push the count past maxFuels; RefreshRefill then stops the clock because
-            // the tank counts as full.
-            Services.GameStateService.SetFuelsAndDispatch(Stats.fuels + count);
-            RefreshRefill();
+            // This can push the count past maxFuels; the clock is then stopped because the tank
+            // counts as full.
+            ChangeFuels(count);
         }
 
         public void Refill()
@@ -102,27 +102,45 @@
 
             var parameters = Services.SettingsService.GetParameters();
             // Coins are deducted and synchronized first, then the change is sent to the data store
-            // and analytics, and only then is the fuel added.
+            // and analytics, and only then do the refill clock and the fuel count move.
             Services.GameStateService.SetCoinsAndSynchronize(Stats.coins - parameters.refillFuelCost);
             Services.DataStoreService.CoinsChange(-parameters.refillFuelCost);
             Services.AnalyticsService.Helper.FuelPurchased(parameters.refillFuel, parameters.refillFuelCost);
-            Services.GameStateService.SetFuelsAndDispatch(Stats.fuels + parameters.refillFuel);
-            RefreshRefill();
+            ChangeFuels(parameters.refillFuel);
         }
 
-        private void RefreshRefill()
+        /// <summary>
+        /// The one way the fuel count moves in this service: settles the refill clock for the coming count,
+        /// writes and dispatches that count, then saves. A negative delta spends fuel.
+        /// </summary>
+        private void ChangeFuels(int delta)
         {
-            // A full tank clears the clock, and a tank that is not full with no clock starts one
-            // from now. A clock already running is kept, so partial progress is not lost.
-            if (IsFull())
+            var newFuels = Stats.fuels + delta;
+
+            // The clock goes first: listeners may read it, or spend fuel, during the dispatch.
+            // For the same reason nothing here touches the clock afterwards.
+            SettleRefillClock(newFuels);
+            Services.GameStateService.SetFuelsAndDispatch(newFuels);
+            Services.GameStateService.Save();
+        }
+
+        /// <summary>
+        /// Brings lastFuelTime in line with a count that is about to be written. Must run while Stats.fuels
+        /// still holds the old count.
+        /// </summary>
+        private void SettleRefillClock(int newFuels)
+        {
+            // Example with maxFuels 5: going from 5 to 4 starts the clock. Going from 4 to 3 with a
+            // refill pending leaves it alone, so the pending unit keeps its progress. Going from 6
+            // to 5, or from 4 to 5, leaves it at zero, because 5 is full.
+            if (IsFullAt(newFuels))
             {
                 Stats.lastFuelTime = 0;
             }
-            else if (Stats.lastFuelTime == 0)
+            else if (IsFull() || Stats.lastFuelTime == 0)
             {
                 Stats.lastFuelTime = Services.TimeService.Time;
             }
-            Services.GameStateService.Save();
         }
     }
 }
